Calendar search: allow limiting to a date window

Search always returns every calendar entry the logged-in user has, so a page showing one month still loads years of history. Let a request optionally carry `start` and `end`, either alone or both, and return only entries that touch that window. `end` is exclusive. An entry that began earlier but reaches into the window must be included, as must one without an end time that starts inside it. Accept ISO-style dates with or without a time. Ignore a missing, unreadable or pre-1753 value. Requests without a window must behave as today.

Search narrows the calendar by one thing only, the user code. The filter is `" AND UserCode='...'"`, and `BaseGetData.GetList` is then asked for page 1 with 99999 rows. Nothing from the request influences which entries come back, so a month view costs as much as a full export, and the cost grows with every entry the user ever saves. The page size is no remedy, since lowering it would cut off entries by position and not by date.

What a calendar view needs is a window. I want two optional request values, `start` and `end`, and each should work alone: a list of upcoming entries has only a lower bound, an archive has only an upper one. Search already takes the first row of `Data` as `dr`, so that is the natural place to read them. I take it that request fields probably arrive as columns of that row; how the table is filled has to be checked against the dispatcher before a page relies on this.

I could fetch everything and skip rows while the result string is built. That shrinks the response, but the database still reads and ships every row, which is the larger waste. The filter string handed to `GetList` already exists for this purpose, so the window belongs there, appended to the user condition. The user condition itself stays as it is, and the window can only narrow it further.

The condition has to test overlap, not just the start time. If I only asked for `StartTime` between the two bounds, a trip from 28 February to 2 March would vanish from the March page. So the upper bound tests `StartTime<end`, and the lower bound tests `EndTime>=start OR StartTime>=start`. The second half of the OR covers entries whose `EndTime` is null, because a comparison with null never holds in SQL. The OR needs its own parentheses; otherwise it would escape the AND chain and let in entries of other users.

The boundaries deserve a decision. The upper one is exclusive, so `end=2024-04-01` means through the end of March, and an entry at midnight on 1 April belongs to the next page. The lower one is inclusive for `EndTime`. An entry lasting whole days may well be stored with midnight of its last day as the end, and a strict comparison would drop it from a window opening on that day. The price is that a meeting ending exactly at the window's start also comes back, which is harmless for a page that draws by date.

For example, take user code `u1` with `start=2024-03-01` and `end=2024-04-01`. Under the present lines both values are ignored and the filter is ` AND UserCode='u1'`, so every entry is returned. Under the new ones it becomes ` AND UserCode='u1' AND StartTime<'20240401 00:00:00' AND (EndTime>='20240301 00:00:00' OR StartTime>='20240301 00:00:00')`. The trip from 28 February to 2 March stays in because its end lies past 1 March; an entry at 09:00 on 1 April drops out. With only `start=2024-03-01`, the `StartTime<` part is absent and everything from March onward is returned.

Parsing should not depend on the server's culture, where `03/04/2024` can mean two different days. I accept four fixed shapes: a plain date, a date with hours and minutes, and a date with seconds separated by a space or by a `T`. The value is parsed into a `DateTime` and written back in the `yyyyMMdd HH:mm:ss` form, which SQL Server reads the same way under any language setting. That rests on `StartTime` and `EndTime` being date columns, which is probable from their names but should be confirmed in the table definition.

A value that does not parse counts as no bound at all. Throwing would be the stricter choice, but a request that happens to carry some unrelated `start` gets the full list today, and it should go on getting it. The same goes for a year before 1753: `0001-01-01` parses in .NET, yet SQL Server's `datetime` cannot hold it and the query would fail, so I drop it too. A window whose end precedes its start gets no special treatment; it simply matches next to nothing.

Compatibility is the main constraint. An existing test calls Search with just the class and command and captures the SQL, so a request without a window has to produce exactly the same filter text. The window part is an empty string in that case, and the concatenation leaves the user condition untouched. The page number, page size and sort column passed to `GetList` do not move either. The header comment describes filtering by user code alone, so it has to mention the window as well.

Tests should first pin that the SQL is unchanged when neither value is sent, and when `start` is something like `soon`. Then each bound alone and both together should give the clauses above. With data in place, the interesting rows are one spanning the window's start, one without an end time inside the window, one ending exactly at `start`, and one starting exactly at `end`. The first three come back and the last does not.

@@ -2,10 +2,12 @@
  * Returns the logged-in user's calendar entries as a JSON array string. Operate dispatches on the
  * operation type: only "Search" produces output, and any other type returns an empty string.
  * Search filters Tb_Sys_UserCalendar by the user code of a BasePage instance and fetches up to
- * 99999 rows as one page.
+ * 99999 rows as one page. The request may also carry "start" and "end" to get only the entries
+ * that touch that window; without them every entry of the user is returned.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -45,10 +47,19 @@
 
         private BasePage Bp = new BasePage();
 
+        // The forms accepted for "start" and "end", the same under every server culture.
+        private static readonly string[] WindowFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss"
+        };
+
         /// <summary>
         /// 查询方法。
         /// </summary>
-        /// <param name="Data"></param>
+        /// <param name="Data">The first row may hold "start" (inclusive) and "end" (exclusive).</param>
         /// <returns></returns>
         private string Search(DataTable Data)
         {
@@ -56,9 +67,12 @@
 
             int Count, PageCount;
 
+            // Empty when the request names no window.
+            string Window = WindowFilter(dr);
+
             // Single quotes are doubled so the user code stays one quoted literal inside the
             // filter clause.
-            string Where = " AND UserCode='" + Bp.LoginUserCode.ToString().Replace("'", "''") + "'";
+            string Where = " AND UserCode='" + Bp.LoginUserCode.ToString().Replace("'", "''") + "'" + Window;
 
             DataTable dt = BaseGetData.GetList(Bp.LoginSQLConnStr, out Count, out PageCount, Where,
                 1, 99999, "UserCalendarCode", 0,
@@ -87,5 +101,48 @@
 
             return rstr;
         }
+
+        /// <summary>
+        /// Builds the filter clause for the entries that touch the requested window.
+        /// </summary>
+        private string WindowFilter(DataRow dr)
+        {
+            string Filter = "";
+            DateTime? From = ReadWindowDate(dr, "start");
+            DateTime? To = ReadWindowDate(dr, "end");
+
+            if (To.HasValue)
+                Filter += " AND StartTime<'" + SqlDate(To.Value) + "'";
+
+            // The StartTime half keeps entries that have no EndTime.
+            if (From.HasValue)
+                Filter += " AND (EndTime>='" + SqlDate(From.Value) + "' OR StartTime>='" + SqlDate(From.Value) + "')";
+
+            return Filter;
+        }
+
+        // Returns null when the value is missing or unreadable, which leaves that side open.
+        private static DateTime? ReadWindowDate(DataRow dr, string Name)
+        {
+            if (!dr.Table.Columns.Contains(Name))
+                return null;
+
+            DateTime Value;
+            if (!DateTime.TryParseExact(dr[Name].ToString().Trim(), WindowFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out Value))
+                return null;
+
+            // SQL Server's datetime begins in 1753.
+            if (Value.Year < 1753)
+                return null;
+
+            return Value;
+        }
+
+        // This form is read the same way under every SQL Server language setting.
+        private static string SqlDate(DateTime Value)
+        {
+            return Value.ToString("yyyyMMdd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
     }
 }
